When a stage is cleared, the player gets a clear rank but no hint of how to improve it. The rank is the lower of a time result and a score result, and only that final rank leaves ScoreManager. A result screen therefore cannot say whether the run was too slow, too low in score, or both.

After a rank has been judged, ScoreManager should tell callers which clear time and which total score the next rank still requires, and say clearly when either one needs no improvement. The ranks and result scores themselves must not change.

JudgeRank weighs two conditions and reports only their combination. It walks a row of RANK_CALC_TIME to get a rank from the clear time, walks RANK_CALC_SCORE to get a rank from the score fraction, and keeps the lower of the two. Both intermediate ranks are locals, so once the method returns there is no way to tell which one decided the outcome.

That loss is the whole problem. A run that is fast but skips most enemies and a run that kills everything slowly can end on the same rank, and the advice for them is opposite. Any screen that wants to give that advice would have to repeat the threshold tables and comparisons, and both tables are private here.

The thresholds already answer the question. On row 0, which is {32, 26, 21, 20}, a clear time of 30 seconds exceeds 26 but not 32, so the time rank is 1. The comparison is a strict greater-than, so a time of exactly 26 no longer exceeds that column and lands on rank 2. The column at index r is therefore the slowest time that still gets past rank r.

The score side mirrors this. A fraction below RANK_CALC_SCORE at index r stops at rank r or lower, so getting past r means a fraction at or above that bound. Turned back into points, that is the low total plus the bound's share of the range between low and high. Callers hold a total score, not a fraction, so a total is the useful form to hand out.

I want two read-only values, RankNextTime and RankNextScore, each filled only when its own condition holds the rank at its present level. A separate value naming the limiting condition is tempting, but it would repeat what the two targets already say: one filled means that one is to blame, both filled means both are. For "nothing to reach" I use -1, since real time limits are positive and a needed total is non-negative as long as the score totals are.

Take row 0 with a low total of 100, a high total of 300, a TotalScore of 200 and a clear time of 19 seconds. The time rank is 4, the fraction is 0.5 and the score rank is 2, so the present code returns rank 2 and nothing else. The new code returns the same rank 2, leaves RankNextTime at -1 and sets RankNextScore to 220, because 120 of 200 points is the 0.6 bound.

Now keep the score and slow the run to 30 seconds. The time rank drops to 1 and becomes the lower one, so the result is rank 1 both before and after. RankNextTime becomes 26, and RankNextScore stays at -1, since a fraction of 0.5 already clears the 0.4 bound that rank 2 asks for. When both ranks are equal and below the top, both targets are filled, which is right because improving only one would change nothing.

Converting the bound to points needs care with floats. The nearest float to 0.6 is slightly above 0.6, and multiplied by 200 in single precision it comes out just over 120, so rounding up would ask for 221 when 220 already passes. Truncating alone fails the other way: with a range of 15 and a bound of 0.1 it gives 1 point, and 1 of 15 is still below the bound. So I truncate and then step upward until the actual rank test accepts the score.

That loop always ends. The score part only runs when the high total exceeds the low one, and at the high total the fraction is 1, which is above every bound and gives the top rank. The truncated start is at most about one point short, so in practice it takes a step or two. Because it asks the same CalcScoreRank that JudgeRank uses, the promised score and the judged rank cannot drift apart.

This is also why I split the two walks into their own methods instead of copying them. JudgeRank becomes a comparison of two results, with the strict comparisons and the float casts carried over as they stand. The expression for the table row exists both in CalcResultScore and in JudgeRank, so a single GetRankAreaIndex serves both. The arithmetic is the same, so the row picked for the base time does not change.

Stale values are the main risk, because these fields are static and outlive a scene. JudgeRank therefore clears both targets before it does anything else. That covers its early returns: a tutorial run still gets RANK_S and an uncleared run still gets NONE, both with no targets. InitializeScore clears them too, so a new play does not start with the previous run's advice.

When the high total does not exceed the low one, the score plays no part in the rank today, and that stays so. The score rank then keeps the marker value of -1, which can never equal a judged rank, so no score target is produced and only the time can be named. On the top rank there is no next column, so the method that records the targets returns before it indexes either table.

Callers keep what they have. The stage controller still calls CalculateRankJudgeScore and the result score UI still calls CalcResultScore, and neither signature moves. JudgeRank now writes state where it only read before, but calling it twice on the same values stores the same targets, so a repeated call is harmless. The new properties have no setters, since a target assigned from outside would no longer match the rank.

Tests should pin down the two worked cases, a run where both conditions tie below the top, and a top-rank run with both targets at -1. The edges matter most: feeding RankNextTime back in as the clear time, or RankNextScore as the total, should raise the rank when it was the only limit, while one point less should not. Judging a limited run and then a tutorial or uncleared one should leave no targets behind. A sweep over times and scores comparing the returned rank with the present behaviour would confirm that the split changes no result.

@@ -614,8 +614,9 @@
 	/// <summary>
 	/// Clear-time thresholds with one row per area index stage*15 + level*5 + area, so the 60 rows
 	/// cover stages 0 to 3, levels 0 to 2 and areas 0 to 4. Each row has RANK_NUM columns, falling
-	/// from left to right. JudgeRank picks the first column the clear time exceeds, and
-	/// CalcResultScore uses the last column as its base time.
+	/// from left to right. CalcTimeRank picks the first column the clear time exceeds, so the
+	/// column at index r is also the slowest time that gets past rank r. CalcResultScore uses the
+	/// last column as its base time.
 	/// </summary>
 	private float[,] RANK_CALC_TIME = 
 	{
@@ -682,7 +683,7 @@
 	};
 
 	/// <summary>
-	/// Score-fraction bounds for JudgeRank. A fraction below 0.1 gives score rank 0, below 0.4
+	/// Score-fraction bounds for CalcScoreRank. A fraction below 0.1 gives score rank 0, below 0.4
 	/// gives 1, below 0.6 gives 2 and below 0.9 gives 3; 0.9 or more gives 4.
 	/// </summary>
 	private float[] RANK_CALC_SCORE =
@@ -708,6 +709,36 @@
 	/// </summary>
 	private static int m_rank_judge_score_high = 0;
 	private static int m_rank_judge_score_low = 0;
+
+	/// <summary>
+	/// Held by the two targets below when there is nothing to reach: no rank judged yet, a tutorial
+	/// or uncleared run, the top rank, or a condition that already satisfies the next rank.
+	/// </summary>
+	private const int RANK_TARGET_NONE = -1;
+
+	/// 次のランクに必要なクリアタイム
+	private static float		m_rank_next_time = RANK_TARGET_NONE;
+
+	/// <summary>
+	/// Slowest clear time that the rank above the last judged one allows, or -1 when the clear time
+	/// did not hold the rank down. If RankNextScore is set as well, both must be reached.
+	/// </summary>
+	public float RankNextTime
+	{
+		get { return m_rank_next_time; }
+	}
+
+	/// 次のランクに必要な総合冒険力
+	private static int			m_rank_next_score = RANK_TARGET_NONE;
+
+	/// <summary>
+	/// Lowest TotalScore that the rank above the last judged one accepts, or -1 when the score did
+	/// not hold the rank down. It is a total to reach, not the number of points missing.
+	/// </summary>
+	public int RankNextScore
+	{
+		get { return m_rank_next_score; }
+	}
 	
 	/// 戦闘バトルステージのボスのエネミーID
 	private static string		m_battle_stage_boss_id;
@@ -792,6 +823,7 @@
 		// スコア情報の初期化
 		m_total_score = 0;
 		m_result_score = 0;
+		ClearRankTarget();
 		m_clear_time = 0.0f;
 		m_clear_time_server = 0.0f;
 		m_guild_point = 0;
@@ -938,7 +970,7 @@
 		if (!m_clear_flag) return;
 		
 		// 現在のエリア
-		int area = m_stage_num * 3 * 5 + m_stage_level * 5 + m_area_num;
+		int area = GetRankAreaIndex();
 		
 		// ランク数
 		int rank = (int)RANK_NUM;
@@ -979,6 +1011,9 @@
 	/// <returns>クリアランク</returns>
 	public UserDataManager.eClearStatus JudgeRank()
 	{
+		// Cleared before the early returns, so they never leave an older run's targets behind.
+		ClearRankTarget();
+
 		// Tutorial runs always get RANK_S, checked before the clear flag.
 		if( m_is_next_tutorial ){
 			return UserDataManager.eClearStatus.RANK_S;
@@ -987,59 +1022,122 @@
 		// クリアの判定
 		if (!m_clear_flag) return UserDataManager.eClearStatus.NONE;
 
-		int rank_index;
-
 		// 現在のエリア
-		int area = m_stage_num * 3 * 5 + m_stage_level * 5 + m_area_num;
-		int rank = RANK_NUM;
+		int area = GetRankAreaIndex();
 
 		// クリアランクを判定する
-		for ( rank_index = 0; rank_index < RANK_NUM; rank_index++ )
-		{
-			// The time rank is the first column whose threshold the clear time exceeds; if none is
-			// exceeded, rank stays at RANK_NUM. Example on row 0 {32, 26, 21, 20}: 30 s exceeds
-			// 26, giving 1, while 19 s exceeds none, giving 4.
-			if ( m_clear_time > RANK_CALC_TIME[ area , rank_index ] )
+		int time_rank = CalcTimeRank( area, m_clear_time );
+		int score_rank = RANK_TARGET_NONE;
+		int rank = time_rank;
+	
+		if ( m_rank_judge_score_high > m_rank_judge_score_low )
+		{
+			score_rank = CalcScoreRank( TotalScore );
+
+			// スコアのランクが低い
+			if ( score_rank < time_rank )
 			{
-				rank = rank_index;
-				break;
+				rank = score_rank;
 			}
 		}
-		rank_index = rank;
-	
-		if ( m_rank_judge_score_high > m_rank_judge_score_low )
-		{
-			int high_score = m_rank_judge_score_high;
-			int low_score = m_rank_judge_score_low;
-
-			int now_score = TotalScore;
-
-			int next_rank = RANK_NUM;
-			// Fraction of the score range earned above the low total. Example: low 100, high 300
-			// and total 200 give 0.5, which first falls below 0.6, so the score rank is 2.
-			float score_percent = (float)( now_score - low_score ) / (float)( high_score - low_score );
-			for ( int key = 0; key < RANK_NUM; key++ )
-			{
-				if ( score_percent < RANK_CALC_SCORE[ key ] ) {
-					next_rank = key;
-					break;
-				}
-			}
-
-			// スコアのランクが低い
-			if ( rank_index < next_rank )
-			{
-				rank = rank_index;
-			}
-			else
-			{
-				rank = next_rank;
-			}
-		}
+
+		SetRankTarget( area, rank, time_rank, score_rank );
 		
 		// The integer from 0 to RANK_NUM is cast directly, so eClearStatus values must line up
 		// with these indexes.
 		return (UserDataManager.eClearStatus)rank;
+	}
+
+	/// <summary>
+	/// Row of RANK_CALC_TIME for the current stage, level and area.
+	/// </summary>
+	private int GetRankAreaIndex()
+	{
+		return m_stage_num * 3 * 5 + m_stage_level * 5 + m_area_num;
+	}
+
+	/// <summary>
+	/// クリアタイムのランクを求める
+	/// </summary>
+	private int CalcTimeRank( int i_area, float i_time )
+	{
+		// The time rank is the first column whose threshold the time exceeds, or RANK_NUM if none
+		// is exceeded. Example on row 0 {32, 26, 21, 20}: 30 s exceeds 26, giving 1, while 19 s
+		// exceeds none, giving 4.
+		for ( int key = 0; key < RANK_NUM; key++ )
+		{
+			if ( i_time > RANK_CALC_TIME[ i_area , key ] ) {
+				return key;
+			}
+		}
+		return RANK_NUM;
+	}
+
+	/// <summary>
+	/// スコアのランクを求める
+	/// </summary>
+	private int CalcScoreRank( int i_score )
+	{
+		int high_score = m_rank_judge_score_high;
+		int low_score = m_rank_judge_score_low;
+
+		// Only meaningful while high exceeds low. Fraction of the score range earned above the low
+		// total. Example: low 100, high 300 and score 200 give 0.5, which first falls below 0.6,
+		// so the score rank is 2.
+		float score_percent = (float)( i_score - low_score ) / (float)( high_score - low_score );
+		for ( int key = 0; key < RANK_NUM; key++ )
+		{
+			if ( score_percent < RANK_CALC_SCORE[ key ] ) {
+				return key;
+			}
+		}
+		return RANK_NUM;
+	}
+
+	/// <summary>
+	/// 次のランクの条件を消去する
+	/// </summary>
+	private void ClearRankTarget()
+	{
+		m_rank_next_time = RANK_TARGET_NONE;
+		m_rank_next_score = RANK_TARGET_NONE;
+	}
+
+	/// <summary>
+	/// 次のランクの条件を記録する
+	/// </summary>
+	private void SetRankTarget( int i_area, int i_rank, int i_time_rank, int i_score_rank )
+	{
+		// 最高ランクなら次は無い
+		if ( i_rank >= RANK_NUM ) {
+			return;
+		}
+
+		// A condition holds the rank down only when its own rank equals the final one. An unjudged
+		// score is RANK_TARGET_NONE, which never matches.
+		if ( i_time_rank == i_rank ) {
+			m_rank_next_time = RANK_CALC_TIME[ i_area , i_rank ];
+		}
+		if ( i_score_rank == i_rank ) {
+			m_rank_next_score = CalcScoreOverRank( i_rank );
+		}
+	}
+
+	/// <summary>
+	/// Lowest score whose score rank is above i_rank, which must be below RANK_NUM.
+	/// </summary>
+	private int CalcScoreOverRank( int i_rank )
+	{
+		float range = (float)( m_rank_judge_score_high - m_rank_judge_score_low );
+		int score = m_rank_judge_score_low + (int)( range * RANK_CALC_SCORE[ i_rank ] );
+
+		// The truncated product can fall just short, so step up until the real test accepts it.
+		// This ends at the high total at the latest, where the fraction is 1.
+		while ( CalcScoreRank( score ) <= i_rank )
+		{
+			score++;
+		}
+		return score;
 	}
 
 	/// <summary>
